The sign-in tests only half cover a failing server. The file's header says the failing step is retried against the real server, but the password-login failure test stops after the "Something went wrong" alert. It never shows that the same tap signs in once the server answers, or that the session is still saved. The one-time-code test does the retry, but by hand, with the unreachable address written out inline. Each failing-server case should check that the failed tap stays off the portal and that the retried tap reaches it, with the retry done the same way everywhere.

Today the failing-server path is handled twice, in two different ways. In ServerFailingOrLocationOffAtLogin the test turns location back on, sets PAYSITE_URL to "http://127.0.0.1:9", taps btnsbmt and checks for "! Unable to Login: Something went wrong". Then the test ends. In OneTimeCodeLogin the same address is typed again inline. After the alert the test sets PAYSITE_URL back to Server and taps Button_Verifyotp a second time, expecting the portal. The header comment describes the second pattern as the general rule, so the password test falls short of what the file says it does.

That gap matters. A failed request could leave something behind in the login page's state, such as a disabled button, a half-built session or a stuck flag. If so, the user would have to restart the app, and nothing here would notice. Neither test checks what the failing tap's screen looks like either. Both only read Printed, so a failed request that still navigated somewhere odd would pass.

I want one small helper in the test class, beside PortalAtToken, that carries out the rule from the header. It points PAYSITE_URL at the unreachable address and runs the given step. It asserts that the resulting screen is not the portal at a token, which means PortalAtToken gives an empty string, and that Printed holds the "Something went wrong" alert. It then points PAYSITE_URL back at Server and returns the screen from running the same step again. The unreachable address becomes a named constant, so it lives in one place.

I considered simply copying the OTP test's four lines into the password test. That would leave the two tests free to drift, and it still would not check the failing screen. A helper taking the step string fits how the file already works, since every action goes through Do with a text command. Both the btnsbmt tap and the Button_Verifyotp tap pass through it unchanged.

For the password test, after location is restored, the failing-then-retried tap on btnsbmt must give a portal screen. The stored oauth_Login must then contain "\"password\":\"pa&ss#1\",\"memberid\":\"PP1001\"". That is the same number and password that PasswordLoginChecksThenOpensThePortal already signs in with, so the expected session text is known from that test. The location-off part above it stays exactly as it is.

For the OTP test, the code 135790 is typed first, as now. The helper then runs "tap Button_Verifyotp". The alert check that the test made by hand now happens inside the helper. The portal check moves to the helper's return value. No assertion is lost. The check on the failing screen is new, and so it is stricter than before.

Take the password case as an example. Today, with PAYSITE_URL at the unreachable address, tapping btnsbmt prints the "Something went wrong" alert and the test passes whatever screen that tap left, portal or not. Afterwards, that failing screen must make PortalAtToken return "". The second tap, against Server, must return exactly "== cyWeb\n_webview: " followed by Server, "/root/applogin.aspx?token=", a token ending in "%3d%3d" and a newline. If the app cannot recover from the failed request, the retried tap stays on Login, PortalAtToken returns "", and the test now fails where before it would have passed.

One edge case is the order of Set calls. The helper always leaves PAYSITE_URL set to Server, so any step after it in a test runs against the real server. That already held in the OTP test after its manual reset. In the password test the helper call is the final step, and the session check after it only reads storage. The helper relies on Printed containing the alert right after the failing step. That is how both tests already read it, so I am not assuming anything new about Printed.

@@ -12,12 +12,29 @@
 {
     public class SignInTests : AppTest
     {
+        /// <summary>An address where every request to the paysite fails.</summary>
+        const string Unreachable = "http://127.0.0.1:9";
+
         /// <summary>
         /// Returns the whole screen only if it is exactly the portal at applogin.aspx with a token
         /// of letters, digits, % and + ending in a URL-encoded "==", and an empty string otherwise.
         /// </summary>
         string PortalAtToken(string screen) =>
             Regex.Match(screen, "^== cyWeb\n_webview: " + Regex.Escape(Server + "/root/applogin.aspx?token=") + "[A-Za-z0-9%+]+%3d%3d\n$").Value;
+
+        /// <summary>
+        /// Runs one step with PAYSITE_URL pointing where the request fails and checks that it shows
+        /// the "Something went wrong" alert without reaching the portal. Then it points PAYSITE_URL
+        /// back at the real server, runs the same step again and returns the screen that gives.
+        /// </summary>
+        string FailsThenRetried(string step)
+        {
+            Set("PAYSITE_URL", Unreachable);
+            Assert.Empty(PortalAtToken(Do(step)));
+            Assert.Contains("! Unable to Login: Something went wrong", Printed);
+            Set("PAYSITE_URL", Server);
+            return Do(step);
+        }
 
         [Fact]
         public void PasswordLoginChecksThenOpensThePortal()
@@ -53,9 +70,9 @@
             Assert.DoesNotContain("!", Printed);
 
             Set("DEVICE_LOCATION", "28.61,77.20");
-            Set("PAYSITE_URL", "http://127.0.0.1:9");
-            Do("tap btnsbmt");
-            Assert.Contains("! Unable to Login: Something went wrong", Printed);
+            // Once the server answers again the same tap signs in and saves the session.
+            Assert.NotEmpty(PortalAtToken(FailsThenRetried("tap btnsbmt")));
+            Assert.Contains("\"password\":\"pa&ss#1\",\"memberid\":\"PP1001\"", SecureStorage.GetAsync("oauth_Login").Result);
         }
 
         [Fact]
@@ -77,11 +94,7 @@
             Assert.Contains("! Unable to Login: Invalid OTP", Printed);
 
             Do("type txtmobileotp 135790");
-            Set("PAYSITE_URL", "http://127.0.0.1:9");
-            Do("tap Button_Verifyotp");
-            Assert.Contains("! Unable to Login: Something went wrong", Printed);
-            Set("PAYSITE_URL", Server);
-            Assert.NotEmpty(PortalAtToken(Do("tap Button_Verifyotp")));
+            Assert.NotEmpty(PortalAtToken(FailsThenRetried("tap Button_Verifyotp")));
         }
 
         [Fact]
